A content panel can ask for a tray icon pattern before the host has given it a BalloonTip. Today such a request vanishes silently: the tray icon keeps its old look, and nothing corrects it until the panel happens to ask again. For a panel that wants to flag something unhandled early on, the user simply never learns of it.

Please make the most recent request made while no BalloonTip is assigned take effect as soon as one is assigned, once only. Requests made while a BalloonTip is present should keep working exactly as they do now.

UpdateTrayIconStatus forwards a pattern to BalloonTip only when that property is not null, and does nothing otherwise. Its own comment says so: the request is skipped silently. BalloonTip is a plain get/set property, so assigning it has no side effect either. Between the two, a pattern asked for too early is neither delivered nor remembered. The panel believes it has reported its state, and the icon never hears about it.

The order matters because BalloonTip can only be set on a panel that already exists. Anything a subclass does in its constructor, or in work it starts before the host finishes wiring it, can therefore reach the helper while the property is still null. How often that happens depends on the hosts, which probably assign the property shortly after creating the panel; I still have to check that. The gap itself is plain from the null test, whatever the frequency.

I want the panel to hold the request and hand it over from the BalloonTip setter. The alternative is to let each subclass check BalloonTip and ask again later, but a subclass has no signal that the property has been assigned, so it would have to poll or guess. The setter is the one point that knows the moment, and the helper is the one point that knows the request was not delivered. Keeping both halves in the base class means no host and no subclass has to change.

Only the latest pattern is worth holding. An icon shows one pattern at a time, so replaying a queue would merely flicker through stale states and end at the same place. I store the pattern with a separate boolean that says whether one is waiting, since every pattern value may be a legitimate request and none of them can safely stand for "nothing".

Take a panel that calls UpdateTrayIconStatus with the unconfirmed pattern while BalloonTip is null, after which the host assigns an instance. Under the present code UpdateNotifyIconStatus is called zero times. With the new code it is called once, with this panel and the unconfirmed pattern, during the assignment. If the panel asks for the unconfirmed pattern and then the normal one before the assignment, today's result is again zero calls, while the new one is a single call with the normal pattern. With an instance already assigned, each request produces one immediate call both before and after.

Delivery goes straight to UpdateNotifyIconStatus and not back through UpdateTrayIconStatus. That method is virtual, and an override has already run once by the time the base version holds the pattern; sending it through again could repeat whatever the override adds. The waiting flag is cleared before the call, so assigning BalloonTip again from inside that call cannot deliver the same pattern twice. Assigning null delivers nothing and leaves a held pattern waiting, and replacing one instance with another sends nothing unless a request came in while the property was null. I do not replay patterns that were already delivered, because that would be a different promise.

One visible difference is that the setter may now call into the balloon tip, so an exception from there would surface at the assignment. That follows from delivering at that moment, and I prefer it to swallowing a failure. I also add no lock: the present null check followed by a call is not synchronised either, and a request racing with the assignment from another thread could still be held until the next assignment. Subclasses that report from worker threads should keep that in mind.

The comments on the property and the helper, and the summary at the top, all describe the old behaviour in some form, so they have to change with the code. A test should pin down a single early request delivered once on assignment, two early requests yielding only the second, null followed by a real instance, a second assignment sending nothing more, and the immediate call when an instance is already present.

@@ -4,8 +4,8 @@
  * states live in two AccessStatus objects that share one LocalizableString built from the panel
  * title, and changing either one raises ContentStatusChanged with that object. HasNewFeatures and
  * HasNotifyIcon raise their own events so a host can show a notice button or menu. Tray icon
- * patterns go to BalloonTip when one is assigned, and ChangeLayout runs on every size change and
- * again on load.
+ * patterns go to BalloonTip when one is assigned; the latest one requested while there is none is
+ * held and delivered on assignment. ChangeLayout runs on every size change and again on load.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,15 @@
 		/// </summary>
 		private bool hasNotifyIcon = false;
 		private System.Drawing.Image notifyIcon = null;
+		/// <summary>
+		/// Backing field of BalloonTip; assigning the property also delivers a held pattern.
+		/// </summary>
+		private ApplicationBalloonTip balloonTip = null;
+		/// <summary>
+		/// True while pendingTrayIconPattern holds a request that no BalloonTip has received yet.
+		/// </summary>
+		private bool hasPendingTrayIconPattern = false;
+		private ApplicationBalloonTip.TrayIconPattern pendingTrayIconPattern;
 
 		public ContentPanel() {
 			// アクセスステータス情報インスタンス生成
@@ -70,11 +79,15 @@
 		public event EventHandler HasNotifyIconChanged;
 
 		/// <summary>
-		/// Optional; while it is null, the tray icon helpers below do nothing.
+		/// Optional; while it is null, the tray icon helpers below only hold the latest requested
+		/// pattern. Assigning an instance passes that pattern to it once.
 		/// </summary>
 		public ApplicationBalloonTip BalloonTip {
-			get;
-			set;
+			get { return this.balloonTip; }
+			set {
+				this.balloonTip = value;
+				this.DeliverPendingTrayIconPattern();
+			}
 		}
 
 		public Image Image {
@@ -276,13 +289,27 @@
 		#region Protected 補助メソッド
 
 		/// <summary>
-		/// Passes this panel so BalloonTip receives the requesting panel with the pattern; skipped
-		/// silently while BalloonTip is null.
+		/// Passes this panel so BalloonTip receives the requesting panel with the pattern; while
+		/// BalloonTip is null the pattern is held, replacing any earlier one still waiting.
 		/// </summary>
 		protected virtual void UpdateTrayIconStatus(ApplicationBalloonTip.TrayIconPattern iconPattern) {
 			if (BalloonTip != null) {
 				BalloonTip.UpdateNotifyIconStatus(this, iconPattern);
-			}
+			} else {
+				this.pendingTrayIconPattern = iconPattern;
+				this.hasPendingTrayIconPattern = true;
+			}
+		}
+
+		/// <summary>
+		/// Calls BalloonTip directly, not through UpdateTrayIconStatus, so that subclass overrides
+		/// do not run a second time for the same request.
+		/// </summary>
+		private void DeliverPendingTrayIconPattern() {
+			if (this.balloonTip == null || !this.hasPendingTrayIconPattern) return;
+			// Cleared before the call so that a nested assignment cannot deliver it twice.
+			this.hasPendingTrayIconPattern = false;
+			this.balloonTip.UpdateNotifyIconStatus(this, this.pendingTrayIconPattern);
 		}
 
 		/// <summary>蛍アイコンのパターンを「通常」（情報の取得など、利用者になにか案内する場合）に切り替えます。</summary>
